Menus can only be opened by naming the exact target, so there is no way to go "back". Every back button has to hard-code the menu it returns to, which breaks when the same menu, such as a settings screen, can be reached from several places. The menu manager should remember which menus were left, in order, and offer a public GoBack action that returns to the previous menu behind the usual transition. It should also offer a way to forget that history. Opening menus by name must keep working exactly as it does now.

Right now OpenMenu stores the requested menu in menuToOpen and fires the show trigger. The transition animation later reaches SwitchMenu, which TransitionScreen calls. SwitchMenu walks the menus array and enables only the entry equal to menuToOpen. Nothing records which menu was showing before the switch, so the manager cannot answer "where did I come from?". A back button is therefore wired to a fixed target. Once a screen can be reached from more than one parent, that fixed target is wrong for at least one of them.

The fix is a history stack owned by the manager. Each forward switch pushes the menu being left. A public GoBack opens the menu on top of that stack without pushing anything new. I also need to know the current menu, because menuToOpen only describes the pending target. So I keep a currentMenu field and set it at the end of SwitchMenu. At Start I seed it from the first entry in menus whose GameObject is already active, because the scene opens with some menu visible and that menu should be the first thing a back press can return to.

Timing is the main design question. OpenMenu does not switch anything by itself; the animation does that later. If I pushed onto the history inside OpenMenu, two quick OpenMenu calls before the animation reaches SwitchMenu would push twice, while only one real switch happens. So all bookkeeping goes into SwitchMenu, at the moment the swap actually takes place. OpenMenu and GoBack only choose the target and set a flag, returningToPrevious, that says whether the coming switch is a return. OpenMenu clears the flag, so a forward request made after a back press, but before the animation fires, wins cleanly.

For the same reason GoBack only peeks at the stack, and SwitchMenu pops it. Pressing back twice during one transition targets the same entry twice and pops once, instead of silently skipping a menu. The shared trigger-and-store logic that OpenMenu had inline moves into a private BeginTransition. OpenMenu and GoBack then start the animation the same way, including reactivating the animator object in case it was disabled. OpenMenu keeps its public signature, so existing button bindings and callers are unaffected.

Here is an example with menus Main, Settings and Audio, where Main is active in the scene. Today, OpenMenu(Settings) and then OpenMenu(Audio) leave Audio showing, and nothing knows Settings came before it. With the history, the first switch pushes Main and the second pushes Settings, so the stack holds Main below Settings. A GoBack then targets Settings. When the animation reaches SwitchMenu, it pops Settings, enables Settings and leaves Main as the only entry. A second GoBack returns to Main and empties the stack, and a third GoBack does nothing because the history is empty. In a second example, OpenMenu(Settings) is called while Settings is already current. No entry is pushed, because currentMenu equals menuToOpen, so back does not bounce to the same screen.

SwitchMenu can also run with a null or unlisted target, which leaves every menu disabled; the existing comment says so. In that case I set currentMenu to null, not to the invisible target, by noting inside the loop whether any listed entry matched. A later forward switch then pushes nothing, so the history never holds a menu that was not actually on screen. I fold the match check into the existing foreach instead of searching the array a second time. The enabling behaviour stays exactly as it is.

ClearHistory covers flows where a menu should act as a fresh root, such as returning to the title screen after a game session, where going back into an old submenu would be wrong. There is one corner case: ClearHistory runs between a GoBack and the switch it started. SwitchMenu then finds the flag set and the stack empty. It must not pop, so the pop is guarded by a count check. The switch still goes to the menu GoBack had peeked, which is the least surprising result.

I also expose CanGoBack as a read-only property, so UI can hide or grey out a back button when there is nothing to return to. GoBack stays void rather than returning a bool, because it is meant to be bound directly to button click events the same way OpenMenu is.

The file header describes what OpenMenu and SwitchMenu do, so it needs a sentence about the history. The new code uses Stack, so System.Collections.Generic becomes a using. The resolution logic and the settings subscription are untouched. The seeding loop goes after the subscription in Start.

Tests should check several things: a sequence of forward opens followed by back presses returns through the menus in reverse order; opening the current menu again records nothing; repeated OpenMenu calls before one SwitchMenu record a single entry; a double GoBack during one transition pops once; GoBack on an empty history starts no transition; switching to an unlisted menu leaves nothing to return from; and calling SwitchMenu twice for the same transition does not push the target onto its own history.

@@ -4,7 +4,10 @@
  * animation then calls SwitchMenu through TransitionScreen, which enables the target and disables
  * every other collected menu. The canvas reference width is 2560 when highResolutionEnabled is
  * true and 1280 otherwise; it is read at Start and updated through a SettingsManager subscription.
+ * Every switch records the menu it leaves, so GoBack can return through earlier menus in reverse
+ * order. The history is updated in SwitchMenu, when the switch really happens, not when requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
     public Animator anim;
     public CanvasScaler interfaceCanvas;
     private Menu menuToOpen;
+    private Menu currentMenu;
+    private bool returningToPrevious;
+    private readonly Stack<Menu> history = new Stack<Menu>();
+
+    /// <summary>True when GoBack has an earlier menu to return to.</summary>
+    public bool CanGoBack => history.Count > 0;
 
 
 
@@ -53,6 +62,16 @@
         
         // Subscribe to changes
         SettingsManager.Instance.SubscribeToSettingChange("highResolutionEnabled", OnHighResolutionEnabledChanged);
+        
+        // The menu already enabled in the scene is where the history starts
+        foreach(var menu in menus)
+        {
+            if(!menu.gameObject.activeSelf)
+                continue;
+            
+            currentMenu = menu;
+            break;
+        }
     }
 
     
@@ -75,16 +94,66 @@
 
     public void OpenMenu(Menu menu)
     {
-        anim.gameObject.SetActive(true); // In case it was disabled
-        anim.SetTrigger(Show);
-        menuToOpen = menu;
+        returningToPrevious = false;
+        BeginTransition(menu);
     }
     
     
     public void SwitchMenu()
     {
+        // Record the menu this switch leaves, or drop the entry GoBack is returning to.
+        if(returningToPrevious)
+        {
+            if(history.Count > 0)
+                history.Pop();
+        }
+        else if(currentMenu != null && currentMenu != menuToOpen)
+        {
+            history.Push(currentMenu);
+        }
+        returningToPrevious = false;
+        
         // A null or unlisted menuToOpen leaves every menu disabled.
+        var opened = false;
         foreach(var menu in menus)
-            menu.gameObject.SetActive(menu == menuToOpen);
+        {
+            var isTarget = menu == menuToOpen;
+            menu.gameObject.SetActive(isTarget);
+            opened |= isTarget;
+        }
+        
+        // With every menu disabled there is nothing on screen to return to later.
+        currentMenu = opened ? menuToOpen : null;
+    }
+    
+    
+    /// <summary>
+    /// Returns to the menu shown before the current one, behind the same transition.
+    /// Does nothing when there is no earlier menu.
+    /// </summary>
+    public void GoBack()
+    {
+        if(history.Count == 0)
+            return;
+        
+        returningToPrevious = true;
+        BeginTransition(history.Peek());
+    }
+    
+    
+    /// <summary>
+    /// Forgets every earlier menu, e.g. when the next menu should act as a fresh starting point.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+    
+    
+    private void BeginTransition(Menu menu)
+    {
+        anim.gameObject.SetActive(true); // In case it was disabled
+        anim.SetTrigger(Show);
+        menuToOpen = menu;
     }
 }
